During startup, the console prints a line and then waits for the server-open request, and later for the version request. However long either one takes, nothing more appears until it ends, so on a slow connection the game looks frozen and a player may well quit just before the answer arrives.

While one of these requests is running long, the console should tell the player that it is still waiting, which request it is, and for how long. Quick replies should look as they do today, outcomes must not change, and the delay should be adjustable in the inspector, including turning the message off.

The startup sequence yields on two requests, ServerOpen.Ask and VersionCheck.Ask. Each one is preceded by a console line, "Connexion au serveur du jeu..." for the first and "Verification des fichiers du jeu..." for the second, and followed by code that reads the static results. Between those two points the coroutine is suspended, and nothing else in these lines writes to the console. The silence therefore lasts at least as long as the request does, and the player has no way to tell a slow server from a hung client.

The cause is that a coroutine waiting on another coroutine can do nothing in the meantime. Adding a line before or after the request would not help: before is too early to know that it is slow, and after is too late to matter. Something has to run beside the request. I want a second coroutine that does nothing but wait and write, started just before the request and stopped as soon as the request finishes.

I could write that start and stop around each of the two calls, but the pair has to stay matched, and two copies invite one of them to lose its stop. One wrapper that takes the request and the text to show keeps the lifetime in a single place, and the sequence still reads as one yield per check. The wrapper finishes only when the request has finished, so the existing comment about closed and failed being settled before they are read remains true.

Another option is a timeout that gives up and prints the unreachable message. I reject it because it would change outcomes: a server that answers after twelve seconds lets the player continue today and should still do so. Any limit on the request itself probably belongs inside the two Ask methods. If they already give up in less than the notice delay, the notice simply never shows, and it is worth checking their limits when settling on the default.

For the rhythm, a single notice goes stale on a very long wait, while one every few seconds would fill the text box. Doubling the elapsed time between notices sits between the two. With a default of 5 seconds, they come at 5, 10, 20 and 40 seconds, each carrying the time waited. I append rather than rewrite a live counter in place, because restoring a saved copy of the text could wipe out anything written in between, and appending is how the rest of the console already works.

Take a server that replies after 2 seconds. Under the present lines the connection message is followed directly by the handling of the reply. Under the new lines the notice coroutine is still in its first 5-second wait when it is stopped, so the console shows the same text. Now take a reply after 12 seconds. At present nothing appears during those 12 seconds; with the change, one line ending in "(5 s)" and another ending in "(10 s)" appear, and the one due at 20 seconds is never written because the coroutine has been stopped by then.

The stop matters most between the two checks. If the first notice coroutine survived, it would go on complaining about the game server while the version check runs, or even after login is allowed. Keeping the Coroutine handle in a local variable of the wrapper ties each notice to its own request. A closed server, a failed request and an outdated build all go through the same branches as before, since the wrapper neither reads nor sets any result.

The delay becomes a public float next to the console field, so it can be set in the inspector, and a scene saved without it should pick up the initial value of 5. Zero or a negative value turns the notice off. That guard is also needed for correctness: doubling zero stays at zero, so the loop would add a line on every pass. The elapsed time is formatted with at most one decimal, so a setting of 2.5 is not shown as a misleading whole number.

A test should drive the wrapper with a fake request of known length. It should pin down that a 2-second request adds no text, that a 12-second one adds exactly two notices with 5 and 10 in them, that nothing is written after the request ends, and that a delay of 0 adds nothing however long the request runs. The summary of the sequence should also mention the notices, since it describes what the player goes through at startup.

@@ -5,6 +5,10 @@
 public class Load : MonoBehaviour
 {
     public Text console;
+
+    // Seconds a startup request may run before the console says that it is still waiting.
+    // 0 or less turns these notices off.
+    public float slowNoticeAfter = 5f;
 
     void Start()
     {
@@ -14,6 +18,7 @@
     /// <summary>
     /// Startup sequence: greet, ask whether the server is open, then check the version, and only
     /// then allow login. Each failure ends the sequence with allowLaunch still false.
+    /// While a request is slow the console says so, which has no effect on its outcome.
     /// </summary>
     System.Collections.IEnumerator FakeConsole()
     {
@@ -23,7 +28,8 @@
         console.text += DateTime.Now.ToString("[HH:mm:ss]") + " Connexion au serveur du jeu...\n";
 
         // Waits for Ask to finish, so closed and failed are settled before they are read.
-        yield return StartCoroutine(ServerOpen.Ask());
+        yield return StartCoroutine(AskWithNotice(ServerOpen.Ask(),
+            "Le serveur du jeu met du temps à répondre, veuillez patienter..."));
         if (ServerOpen.closed) {
             // The server is closed: don't check for an update,
             // and never open the login form.
@@ -42,7 +48,8 @@
         yield return new WaitForSeconds(1.2f);
         console.text += DateTime.Now.ToString("[HH:mm:ss]") + " Verification des fichiers du jeu...\n";
 
-        yield return StartCoroutine(VersionCheck.Ask());
+        yield return StartCoroutine(AskWithNotice(VersionCheck.Ask(),
+            "La vérification de la version prend du temps, veuillez patienter..."));
         if (VersionCheck.outOfDate) {
             console.text += DateTime.Now.ToString("[HH:mm:ss]") + " <color=#DD0000>Une nouvelle mise à jour est disponible pour Shin Sekai Online CLASSIC. Veuillez la télécharger pour continuer. Une nouvelle fenêtre va s'ouvrir.</color>\n";
             // Give the player a moment to read it before the page appears.
@@ -65,6 +72,38 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Runs a request to its end. If it is slow, the given text is shown while it runs.
+    /// </summary>
+    System.Collections.IEnumerator AskWithNotice(System.Collections.IEnumerator ask, string waiting)
+    {
+        Coroutine notice = null;
+        if (slowNoticeAfter > 0f) {
+            notice = StartCoroutine(SlowNotice(waiting));
+        }
+
+        yield return StartCoroutine(ask);
+
+        // Without this the notice would go on during the next steps.
+        if (notice != null) {
+            StopCoroutine(notice);
+        }
+    }
+
+    // Never ends by itself: AskWithNotice stops it when the request is over.
+    System.Collections.IEnumerator SlowNotice(string waiting)
+    {
+        float elapsed = 0f;
+        float next = slowNoticeAfter;
+        while (true) {
+            yield return new WaitForSeconds(next - elapsed);
+            elapsed = next;
+            console.text += DateTime.Now.ToString("[HH:mm:ss]") + " <color=#DDAA00>" + waiting + " (" + elapsed.ToString("0.#") + " s)</color>\n";
+            // Each notice comes at twice the time of the last, so a long wait doesn't fill the console.
+            next *= 2f;
+        }
+    }
+
     // The backend is unreachable.
     System.Collections.IEnumerator Unreachable()
     {
